The master league card on the home screen shows the time left in the season in the same look from the first day to the last second, and it still reads "Season ends in" when no time is left. Players get no hint that their last chance to climb is near. Make the time label stand out during the last day and more strongly during the last hour, and have it say "Season ended" at zero. Designers need to adjust the lead time and colours, or turn the highlight off, in the Inspector. The all-studios view should stay calm, without the highlight.

The label is driven by one callback. `OnCountdownUpdate` receives the remaining time and sets the text to "Season ends in " followed by whatever `Helpers.SecondsToTimerString4` makes of it. There is no branch on the value, so a season with a week left and one with a minute left are presented identically, and a value of zero still gets the future-tense prefix. Nothing in the callback touches colour or weight either.

The need is therefore a small classification of the remaining seconds, with the look and the wording following from it. I see four situations: the season is running normally, it is ending soon, it is in its final hour, or it is over. A private nested enum names them, which keeps the thresholds in one method and lets the styling and the text share the same answer instead of each comparing numbers on its own.

The order of the comparisons matters. Zero or less is over, checked first. After that, anything strictly greater than the configured lead time is a normal running season. What remains is inside the window, and it counts as the final hour when it is 3600 seconds or less, otherwise as ending soon. This order also gives the off switch for free: with a lead time of 0 hours, every positive value is greater than zero, so the season stays in its normal look right up to the end. With a lead time of 1, the card goes straight from normal to the final-hour look, which is a sensible reading of that setting.

Concrete values make it clear. With the default of 24 hours the window is 86400 seconds. For 90000 seconds the present code writes the prefix and the formatted time in the label's own look, and the new code does exactly the same. For 1800 seconds the present code again gives the ordinary look, while the new code keeps the same words but uses the final-hour colour and bold. For 0 the present code writes "Season ends in " plus the formatted zero, and the new code writes "Season ended" in the ordinary look.

The ordinary look must be the one set up on the label itself, not a colour I pick in code. `Awake` already finds the label, so that is the right moment to remember its colour and font style, before any highlight can have changed them. Bold is combined with the remembered style using a bitwise or, so a label that is already italic or upper-case keeps that in the final hour. I want bold as well as a colour there because orange and red are hard to tell apart for some players.

I considered remembering the last phase and restyling only when it changes. I decided against it, because a remembered phase has to be reset whenever the card is initialised again, and a reset could make a highlighted label flash back to normal until the next update. Deriving the look from the time on every callback has no such state. The text is assigned on every callback already, so two further property assignments beside it are a minor cost.

The all-studios view needs its own treatment. `Init` already takes `allStudiosView` and hands it to the base class. Judging by the name, several studio cards probably appear together there, and since they count down to the same season, all of them would turn orange or red at once, which emphasises nothing. So `Init` records whether this card may highlight, ahead of the countdown setup, in case starting the countdown triggers an immediate callback. If the same card is later initialised for the other view, the next callback brings its look into line, because a card that may not highlight is always given the default look.

The "Season ended" wording is not tied to that flag. A label saying that a finished season still ends in some time is wrong in any view, so the text depends on the phase alone. I also return to the default look once the season is over: the highlight is there to urge the player on, and at that point there is nothing left to hurry for.

The lead time and both colours become serialized private fields with initial values, so existing prefabs should pick up those defaults without being saved again. The lead time gets a range of 0 to 168 hours, which caps it at a week and keeps negative numbers out of the Inspector. `ArenaSelectView` gets this component from "MastersLeagueProgress" and calls `UpdateRank` on it; that method and its signature are not involved, and neither is the signature of `Init`.

One thing still has to be checked: whether the `Countdown` component sends a final update with a value of zero. If it stops at one second instead, the label would keep its last running text, just as it would with the present callback. I would rather confirm that in the component than guess around it here.

Tests should pin the boundaries with the default lead time: 86401 gives the default look, 86400 and 3601 the ending-soon colour, 3600 and 1 the final-hour colour with bold, and 0 the ended text in the default look. Beyond those, a lead time of 0 must never highlight, and a card initialised with `allStudiosView` set to true must keep its default look at 1800 seconds yet still say "Season ended" at zero. Initialising one card first for one view and then for the other is worth a case too, to prove that the remembered colour and style really come back.

@@ -2,7 +2,9 @@
  * Drives the home-screen card for a master league studio. Awake caches the time label and rank
  * items, then Init starts a season countdown that writes into that label, places or reuses a rank
  * logo, and shows only the progress icon and background halo that match the studio's position in
- * the master league. Awake must run before Init, UpdateRank or the countdown callback, since they
+ * the master league. The time label is highlighted as the season end comes close, except in the
+ * all-studios view, and tells the player when the season is over.
+ * Awake must run before Init, UpdateRank or the countdown callback, since they
  * all use what it caches.
  */
 using ui;
@@ -18,13 +20,33 @@
 
 public class MastersLeagueHomeScreenItem : StudioSetItemBase
 {
+    private enum SeasonPhase
+    {
+        Running,
+        EndingSoon,
+        FinalHour,
+        Ended
+    }
+
+    private const int SecondsPerHour = 3600;
+
+    // How long before the season end the time label gets highlighted. Zero turns it off.
+    [SerializeField, Range(0, 168)] private int endingSoonHours = 24;
+    [SerializeField] private Color endingSoonColor = new Color(1f, 0.65f, 0.15f);
+    [SerializeField] private Color finalHourColor = new Color(1f, 0.3f, 0.25f);
+
     private TMP_Text timeLeftText;
+    private Color defaultTimeLeftColor;
+    private FontStyles defaultTimeLeftStyle;
+    private bool highlightSeasonEnd;
     private MastersLeagueRank[] rankItems;
     private MasterLeagueRankLogos masterLeagueLogo;
     protected override void Awake()
     {
         base.Awake();
         timeLeftText = transform.Find("TimeLeftText").GetComponent<TMP_Text>();
+        defaultTimeLeftColor = timeLeftText.color;
+        defaultTimeLeftStyle = timeLeftText.fontStyle;
         progressBar.barTextTemplate = "<sprite name=trophy> %TROPHY_AMOUNT% / %TOTAL_AMOUNT";
         rankItems = GetComponentsInChildren<MastersLeagueRank>();
         transform.Find("ButtonPrizes").GetComponent<Button>().onClick.AddListener(OnPrizesClicked);
@@ -33,6 +55,9 @@
     public override void Init(int studioIndex, ArenaTrophiesConfig arenaConfig, bool allStudiosView = false)
     {
         base.Init(studioIndex, arenaConfig, allStudiosView);
+        // Set before the countdown starts, because its callback reads this.
+        highlightSeasonEnd = !allStudiosView;
+
         var countdown = GetComponent<Countdown>();
         if (countdown == null)
         {
@@ -89,7 +114,11 @@
 
     private void OnCountdownUpdate(int time, string timeText)
     {
-        timeLeftText.text = "Season ends in " + Helpers.SecondsToTimerString4(time, false);
+        var phase = GetSeasonPhase(time);
+        ApplySeasonPhaseStyle(phase);
+        timeLeftText.text = phase == SeasonPhase.Ended
+            ? "Season ended"
+            : "Season ends in " + Helpers.SecondsToTimerString4(time, false);
     }
 
     private void OnPrizesClicked()
@@ -100,6 +129,40 @@
         popup.Init(arenaConfig);
     }
 
+    private SeasonPhase GetSeasonPhase(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return SeasonPhase.Ended;
+        }
+
+        // With endingSoonHours at zero every positive time ends up here, so nothing is highlighted.
+        if (secondsLeft > endingSoonHours * SecondsPerHour)
+        {
+            return SeasonPhase.Running;
+        }
+
+        return secondsLeft <= SecondsPerHour ? SeasonPhase.FinalHour : SeasonPhase.EndingSoon;
+    }
+
+    private void ApplySeasonPhaseStyle(SeasonPhase phase)
+    {
+        var color = defaultTimeLeftColor;
+        var style = defaultTimeLeftStyle;
+        if (highlightSeasonEnd && phase == SeasonPhase.EndingSoon)
+        {
+            color = endingSoonColor;
+        }
+        else if (highlightSeasonEnd && phase == SeasonPhase.FinalHour)
+        {
+            color = finalHourColor;
+            style |= FontStyles.Bold;
+        }
+
+        timeLeftText.color = color;
+        timeLeftText.fontStyle = style;
+    }
+
     public override Vector3 GetProgressBarTargetPosition()
     {
         return progressBar.transform.position;
